Each SubmittalDashboardViewModel maps all of its submittal's property values into view models while it is being constructed. The dashboard and history pages create one per submittal, so long lists pay for mapping, in time and memory, that showing a row may never need. Constructing a row should be cheap, with the mapping cost paid only when CurrentSubmittalPropertyValueVMs is actually read, and only once. A null model or null value list must still fail at construction. It is acceptable that in-place changes to the DTO's entries before the first read show up, and that a null entry fails at that read.

The constructor stores the DTO and at once calls LoadSubmittalPropertyValueVMs, which walks CurrentSubmittalPropertyValues and creates one SubmittalPropertyValueViewModel per entry. That is harmless for a single object, but this class is created in bulk: both FirmDashboard and SubmittalHistory add a new SubmittalDashboardViewModel for every submittal they hold. The cost of opening those pages therefore grows with submittals multiplied by property values, not just with submittals.

What those pages take from a row, as far as I know, is the likes of Name, Number, Status, TestMode and BatchSummaries, all of which go to the DTO. I know of no read of CurrentSubmittalPropertyValueVMs there, though other code probably reads it somewhere, and that is worth a search. Either way the list belongs to whoever asks for it, so the natural moment to build it is the first read rather than construction.

There are smaller costs inside the loader as well. The result list starts without a capacity, so it reallocates and copies as it grows, and the ForEach lambda captures properties, which means a closure object and a delegate on every call. With thirty entries the list goes through backing arrays of 4, 8, 16 and 32. Creating it with the source's Count gives one array of the right size, and a plain foreach needs neither closure nor delegate. These matter less than deferring the work, but they sit in the same few lines and serve the same end.

I considered only tuning the loader and leaving it in the constructor. That would keep the timing exactly as it is, but every row would still create every view model, which is the bulk of the work. I also considered a simple null check on the backing field as the sign that nothing has been built yet. That goes wrong when a caller assigns null through the public setter: today the next read returns null, whereas a null check would quietly rebuild the list. A separate boolean keeps "not built yet" apart from "assigned null", and the setter clears it so that an assigned list always wins.

Deferring raises the question of which list gets mapped. Today the view models come from the list the DTO holds at construction, and assigning a different one later has no effect on them. If the deferred loader read through _model, a replacement made before the first read would leak in. So the constructor keeps a reference to the list in _propertyValueSource and the loader maps that one. A replacement through the setter, or directly on the public _model field, still does not reach the view models.

What does change is visibility of in-place changes. If someone alters the Value of an entry, or adds one to a non-empty list, between construction and the first read, the view models now reflect it. Preventing that would mean copying the entries up front, which is most of the cost I want to avoid. After the first read the list is fixed, just as it is after construction today. I accept this difference, and the comments on the class and the property need to say so, because the current ones promise a snapshot taken in the constructor.

Failures deserve the same care. A null model or a null list currently throws during construction, and I want that kept, since a broken row is easier to trace where it is created. Reading Count in the constructor does this without an extra guard, and it also tells me whether there is anything to map. When the list is empty, the flag stays false and the property returns the empty list it was initialised with, which is what an empty source gives now. A null entry inside a non-empty list is different: it throws at the first read. Because the flag is cleared only after the loop has finished, a later read tries again rather than returning an empty list as if all were well.

Take 200 submittals with 30 property values each. Under the present lines, constructing the rows creates 6,000 property view models and, for each row, a growing list plus a closure and a delegate. Under the new lines, construction creates none of these; each row keeps a reference, a flag and the empty initial list. If one row's CurrentSubmittalPropertyValueVMs is then read, exactly 30 view models are created for that row, in source order, and a second read returns the same list instance.

Thread safety hardly arises: this is client UI code, and reads most likely happen on the render thread. Two simultaneous first reads could each build a list and the last assignment would win, which does not justify a lock. The source reference also keeps the original list alive if the DTO's list is replaced, which is a small price beside what the rows hold today.

A test should pin down that three entries give three view models in order with matching SubmittalPropertyId, DataType and Value, and that two reads return the same instance. It should check that a list assigned to CurrentSubmittalPropertyValues after construction does not reach the view models, even before the first read, and that assigning null or another list to CurrentSubmittalPropertyValueVMs before any read is what the next read returns. Finally, it should check that a null list still throws from the constructor and that an empty one yields an empty, non-null result.

@@ -1,9 +1,10 @@
 /*
  * Adapts a submittal dashboard DTO for display on the client. The constructor stores the DTO and
- * immediately builds CurrentSubmittalPropertyValueVMs from its CurrentSubmittalPropertyValues. All
- * other properties pass reads and writes straight through to _model. The view-model list is built
- * only at that point, so later edits to the DTO's values, or a new list assigned through the
- * setter, do not reach it unless it is reassigned.
+ * remembers its CurrentSubmittalPropertyValues list; CurrentSubmittalPropertyValueVMs is built from
+ * that list on first read, because pages create one of these per row. All other properties pass
+ * reads and writes straight through to _model. The view-model list is built only once, so edits to
+ * the DTO's values after the first read, or a new list assigned through the setter at any time, do
+ * not reach it unless it is reassigned.
  */
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project;
@@ -19,18 +20,47 @@
         public SubmittalDashboardDto _model;
 
         /// <summary>
-        /// Initialised empty so it starts non-null, but the constructor replaces it. Its items are
-        /// new objects, so assigning to their properties leaves the DTO entries unchanged.
+        /// The DTO's value list as it was assigned at construction; the view models are mapped from it.
         /// </summary>
-        public List<SubmittalPropertyValueViewModel> CurrentSubmittalPropertyValueVMs { get; set; } = new List<SubmittalPropertyValueViewModel>();
+        private readonly List<SubmittalPropertyValueDto> _propertyValueSource;
+
+        /// <summary>
+        /// True while _propertyValueSource still has to be mapped. Kept apart from the list itself so
+        /// that a null assigned by a caller is not mistaken for a list that was never built.
+        /// </summary>
+        private bool _propertyValueVMsPending;
+
+        private List<SubmittalPropertyValueViewModel> _propertyValueVMs = new List<SubmittalPropertyValueViewModel>();
+
+        /// <summary>
+        /// Built on first read and kept from then on; assigning a list replaces it for good. Its items
+        /// are new objects, so assigning to their properties leaves the DTO entries unchanged.
+        /// </summary>
+        public List<SubmittalPropertyValueViewModel> CurrentSubmittalPropertyValueVMs
+        {
+            get
+            {
+                if (_propertyValueVMsPending)
+                {
+                    LoadSubmittalPropertyValueVMs();
+                }
+                return _propertyValueVMs;
+            }
+            set
+            {
+                _propertyValueVMsPending = false;
+                _propertyValueVMs = value;
+            }
+        }
 
         public SubmittalDashboardViewModel(SubmittalDashboardDto model)
         {
             _model = model;
-            // Runs after _model is assigned because the loader reads
-            // CurrentSubmittalPropertyValues through it; a null model or a null list there throws
-            // during construction.
-            LoadSubmittalPropertyValueVMs();
+            // Runs after _model is assigned because CurrentSubmittalPropertyValues reads through it.
+            // No entry is mapped here, but reading Count means a null model or a null list still
+            // throws during construction.
+            _propertyValueSource = CurrentSubmittalPropertyValues;
+            _propertyValueVMsPending = _propertyValueSource.Count > 0;
         }
         public string Id { get { return _model.Id; } set { _model.Id = value; } }
         public bool Deleted { get { return _model.Deleted; } set { _model.Deleted = value; } }
@@ -66,13 +96,13 @@
 
         /// <summary>
         /// Maps each DTO entry, in order, to a new view model carrying its id, data type and value.
-        /// For example, three entries give three view models in the same order, and an empty source
-        /// list gives an empty result.
+        /// For example, three entries give three view models in the same order. Called only while the
+        /// mapping is pending; a source list that is empty at construction never gets here.
         /// </summary>
         private void LoadSubmittalPropertyValueVMs()
         {
-            List<SubmittalPropertyValueViewModel> properties = new List<SubmittalPropertyValueViewModel>();
-            CurrentSubmittalPropertyValues.ForEach(x =>
+            List<SubmittalPropertyValueViewModel> properties = new List<SubmittalPropertyValueViewModel>(_propertyValueSource.Count);
+            foreach (SubmittalPropertyValueDto x in _propertyValueSource)
             {
                 properties.Add(new SubmittalPropertyValueViewModel()
                 {
@@ -80,11 +110,13 @@
                     DataType = x.DataType,
                     Value = x.Value
                 });
-            });
+            }
 
             // Assigned after the loop, so the property switches to the complete list in one step
-            // rather than growing item by item.
-            CurrentSubmittalPropertyValueVMs = properties;
+            // rather than growing item by item. If an entry throws, the mapping stays pending and
+            // the next read tries again.
+            _propertyValueVMs = properties;
+            _propertyValueVMsPending = false;
         }
     }
 }
